A RegistrationGroup's simultaneous registration limit can be read but not varied. A caller holding a group, for instance one read from the platform configuration, has to take it apart to get another limit. Offer a direct way to obtain the same group with a different limit, leaving the original unchanged.

SimultaneousRegistrationLimit only has a getter, so the limit a group is created with is the one it keeps. That is awkward when the caller did not choose it. The configuration marshalling builds groups straight from CRegistrationGroup pointers, and SignalingServerGroup wraps a lone server using the single-server constructor, where the default of 1 applies. Anyone who likes the servers but wants another limit must pull out the server array and assemble a new group by hand.

The obvious alternative is a setter on the property. I decide against it because a group can be held in a SignalingServerGroup's array, and changing it in place would alter it for every holder. Equals is also overridden here, and a value that shifts after creation sits badly with that. A method returning a new RegistrationGroup avoids both problems. I also make m_nSimultaneousRegistrationLimit readonly, so the compiler keeps the promise that the limit is settled at construction; the internal constructor can still assign it from the native group.

Take a group with three servers and a limit of 1. Today SimultaneousRegistrationLimit gives 1, and the group offers no member that leads to a limit of 2. With the new method, asking for 2 returns a second group whose limit is 2 and whose servers are the same three, while the first still reports 1. Asking for 1 also returns a separate instance, which keeps the result predictable. The given number is passed on as it is, with no range check of its own, because deciding what counts as a sensible limit is a different question.

The new group refers to the same server array, not a copy, so replacing an element in that array shows through both groups; the doc comment says so. A server group that already holds the original does not pick up the new one by itself and has to be given it. A test should pin down the new limit, the unchanged original and the shared servers, including for a group whose server array is null.

@@ -14,7 +14,7 @@
         /// <summary>
         /// Default of 1 stays in effect for the single-server constructor.
         /// </summary>
-        private int m_nSimultaneousRegistrationLimit = 1;
+        private readonly int m_nSimultaneousRegistrationLimit = 1;
 
         internal unsafe RegistrationGroup(CRegistrationGroup* server)
         {
@@ -74,6 +74,22 @@
             get { return m_nSimultaneousRegistrationLimit; }
         }
 
+        /// <summary>
+        /// Creates a registration group with the same signaling servers as this one, but with a
+        /// different limit. This group is not changed.
+        /// </summary>
+        /// <remarks>
+        /// Both groups refer to the same array of signaling servers.
+        /// </remarks>
+        /// <param name="simultaneousRegistrationLimit">Maximum number of registrations to be 
+        /// approved at once from the new group.</param>
+        /// <returns>A new registration group with the given limit</returns>
+        public RegistrationGroup WithSimultaneousRegistrationLimit(int simultaneousRegistrationLimit)
+        {
+            // The limit is passed on as given, without a range check.
+            return new RegistrationGroup(m_SignalingServers, simultaneousRegistrationLimit);
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Equals(object obj)
         {
